A playback engine that has been destroyed to recover memory should work again when it is next activated. Today SetActive(true) rebuilds it with null data, so it comes back with no player or voice. The same happens when an engine is activated before its data is supplied: the later CreateEngine call is ignored and the engine stays silent. Reactivation should use the data most recently supplied, and data that arrives late should take effect without the engine losing its active status. Destroying an active engine should also leave a deactivation time, which is null today.

The engine's lifecycle is held in two booleans, _isActive and _isCreated, and each public method updates whichever of them it cares about. Neither records what the resources were built from. That is the root of the silent engines: when SetActive(true) finds an engine that is not created, it calls CreateEngine(null), and its own comment admits that subclasses then get no factory and hold no player or voice.

That comment speaks of an engine that was never created, but DestroyEngine sets _isCreated back to false, so a destroyed engine takes the same path. The comment above SetActive describes destroying idle engines to recover memory as the normal course of things. So the ordinary sequence of create with a factory, play, go idle, be destroyed and be activated again ends with an engine that accepts calls and has nothing to play them on, unless somebody calls CreateEngine with the factory first.

The second path is about order. If SetActive(true) runs before CreateEngine(factory), the engine is built from null and _isCreated becomes true. When the factory does arrive, CreateEngine sees the flag and returns without doing anything. Nothing tells the caller that its data was dropped, and the engine stays useless until someone destroys it.

The third gap is in DestroyEngine. It sets _isActive to false directly and leaves DeactivatedTime alone. For an engine that was already inactive that is right, because the earlier time is the interesting one. For an engine destroyed while active, DeactivatedTime is null from the activation, so the result is an inactive engine with no deactivation time. Anything that reads null as meaning active is misled.

I want one state in place of the two booleans: NotCreated, Inactive and Active. The code already treats active as implying created, since activation creates first and destruction clears both flags, so three values cover every legitimate combination. The fourth one, active without resources, can no longer be written down. This matters more once CreateEngine can tear down and rebuild, because a failure in the middle must not leave the engine claiming to be active.

All transitions go through a small ChangeState method that compares IsActive() before and after and touches DeactivatedTime only when the answer differs. That keeps the present rule that a second SetActive(false) preserves the first time, and it fixes destruction of an active engine without a special case. Moving from Inactive to NotCreated is not a change of activity, so the earlier time survives there as it does now.

For the data, CreateEngine remembers the last non-null value it is given, and SetActive passes that value when it has to create. I considered making a null argument to CreateEngine fall back to the remembered value, which would be shorter. I decide against it: a caller that passes null explicitly gets a creation with null today, and that should stay so. Only the implicit creation inside SetActive needs the memory. If no data has ever been given, SetActive still creates with null, exactly as at present.

The value is stored before the creation is attempted, not after it succeeds. If OnCreateEngine throws out of RunNow, the engine stays uncreated, as now, and a later SetActive(true) retries with the real data instead of null. If CreateEngine is called with different data while the engine already has resources built from data, those resources stay as they are, which matches today, and the newer value is used the next time the engine is built.

Late data needs one more fact, namely whether the present resources were built from null. I keep that in _createdWithoutData. When it is true and CreateEngine receives something non-null, the method notes the current state, calls DestroyEngine, creates with the data and returns to the noted state. Rebuilding only in this case is deliberate. An engine made from null holds no player or voice, so there should be no sound to interrupt, whereas rebuilding on every call with data could cut off playback in progress. OnDestroyEngine already has to cope with an engine built from null, because destroying one is possible today.

Take a concrete run. An engine gets CreateEngine(factory), SetActive(true), SetActive(false) at 10:00, DestroyEngine at 10:05 and SetActive(true) at 10:10. Under the present code the last call runs OnCreateEngine(null) and the engine is active with no player. Under the new code it runs OnCreateEngine(factory). In both cases DeactivatedTime reads 10:00 between the destruction and the reactivation, and null afterwards.

Now reverse the order: SetActive(true), then CreateEngine(factory). At present the subclass sees OnCreateEngine(null) and nothing else. Afterwards it sees OnCreateEngine(null), OnDestroyEngine and OnCreateEngine(factory), and IsActive() is still true with DeactivatedTime null. If the same engine is then destroyed at 10:20 while active, DeactivatedTime stays null today and becomes 10:20 with the new code.

Failures during a rebuild deserve care. If OnDestroyEngine throws, the state and _createdWithoutData are untouched, so the next CreateEngine with data tries again. If the second OnCreateEngine throws, DestroyEngine has already moved the engine to NotCreated and stamped DeactivatedTime if it was active. The engine then reports itself inactive, which is honest, and the exception reaches the caller as it does for an ordinary failed creation.

Keeping the data means the engine holds a reference to it for longer, so Dispose drops it along with the thread. The data is probably a player or voice factory that lives as long as the service does; whether anything hands over data that becomes unusable once an engine is destroyed still has to be checked. I know that the speech and audio service calls SetActive(false), Stop and IsPlaybackFinished on the engines it assigns to items, and none of those calls needs to change. The comment on OnDestroyEngine, which promises that the engine will never receive another call, is wrong for a reusable engine and should say that creation can follow.

Tests should use a fake thread that runs its work inline and a small subclass that records its hook calls. They should pin the data passed on reactivation after destruction, the three-call sequence for late data with the active status kept, and a repeated CreateEngine(factory) that triggers no rebuild. They should also cover explicit null still arriving as null, the time stamped on destroying an active engine against the time preserved on destroying an inactive one, and a throwing rebuild that leaves the engine inactive and able to recover on the next activation.

@@ -14,18 +14,39 @@
     /// </summary>
     internal abstract class PlaybackEngine : IDisposable
     {
+        // An active engine always has resources, so there is no state for active but not created.
+        private enum EngineState
+        {
+            // No platform resources exist: never created, destroyed, or creation failed.
+            NotCreated,
+
+            // Resources exist, but the engine is not in use and can be destroyed.
+            Inactive,
+
+            // Resources exist and the engine is in use.
+            Active
+        }
+
         private ISasThread _thread;
-        private bool _isActive;
-        private bool _isCreated;
+        private EngineState _state = EngineState.NotCreated;
+
+        // The last non-null data given to CreateEngine. It outlives DestroyEngine, so that a
+        // destroyed engine can be activated again with working resources.
+        private object _creationData;
+
+        // True while the existing resources were created from null data.
+        private bool _createdWithoutData;
 
         public abstract PlaybackEngineType EngineType { get; }
 
         #region Shared Code (Subclasses run on Background Thread)
 
-        // Called when the engine is created and ready for |OnStartPlayback| calls.
+        // Called when the engine is created and ready for |OnStartPlayback| calls. The data is null
+        // if the engine is activated before any data was supplied.
         protected abstract void OnCreateEngine(object data);
 
-        // Called when the engine is destroyed and will never receive another call.
+        // Called when the engine's resources must be released. |OnCreateEngine| can be called again
+        // afterwards, if the engine is reused.
         protected abstract void OnDestroyEngine();
 
         // Called when the playback queue is ready for the next item.
@@ -51,7 +72,7 @@
 
         public bool IsActive()
         {
-            return _isActive;
+            return _state == EngineState.Active;
         }
 
         public DateTime? DeactivatedTime { get; private set; }
@@ -74,26 +95,17 @@
         // and can be reactivated.
         public void SetActive(bool active)
         {
-            // Activating an engine that was never created creates it with null data. Subclasses
-            // then get no factory and hold no player or voice.
-            if (active && !_isCreated)
+            // Activating an engine without resources creates it from the last supplied data. If there
+            // was none, subclasses get null and hold no player or voice until CreateEngine supplies it.
+            if (active && _state == EngineState.NotCreated)
             {
-                CreateEngine(null);
+                CreateEngine(_creationData);
             }
 
-            // Only a real change of state updates DeactivatedTime, so calling SetActive(false)
-            // again keeps the first deactivation time.
-            if (_isActive != active)
+            // Deactivating an engine without resources changes nothing, it is inactive already.
+            if (_state != EngineState.NotCreated)
             {
-                _isActive = active;
-                if (_isActive)
-                {
-                    DeactivatedTime = null;
-                }
-                else
-                {
-                    DeactivatedTime = DateTime.Now;
-                }
+                ChangeState(active ? EngineState.Active : EngineState.Inactive);
             }
         }
 
@@ -101,12 +113,28 @@
         // engine.
         public void CreateEngine(object data)
         {
-            // The flag is set only after RunNow returns. If OnCreateEngine throws out of RunNow,
+            // Remembered before creation is tried, so that a retry by SetActive gets it too.
+            if (data != null)
+            {
+                _creationData = data;
+            }
+
+            // Resources created from null data cannot play anything. Replace them once data arrives,
+            // and return the engine to the state it was in.
+            EngineState createdState = EngineState.Inactive;
+            if (_createdWithoutData && data != null)
+            {
+                createdState = _state;
+                DestroyEngine();
+            }
+
+            // The state changes only after RunNow returns. If OnCreateEngine throws out of RunNow,
             // the engine stays uncreated and a later call tries again.
-            if (!_isCreated)
+            if (_state == EngineState.NotCreated)
             {
                 _thread.RunNow(() => OnCreateEngine(data));
-                _isCreated = true;
+                _createdWithoutData = data == null;
+                ChangeState(createdState);
             }
         }
 
@@ -114,13 +142,26 @@
         // engine, recovering memory.
         public void DestroyEngine()
         {
-            if (_isCreated)
+            if (_state != EngineState.NotCreated)
             {
                 _thread.RunNow(() => OnDestroyEngine());
-                _isCreated = false;
-                // Destroying also marks the engine inactive, but DeactivatedTime keeps its earlier
-                // value.
-                _isActive = false;
+                _createdWithoutData = false;
+                // Destroying also makes the engine inactive. DeactivatedTime keeps its earlier value
+                // if the engine was inactive before.
+                ChangeState(EngineState.NotCreated);
+            }
+        }
+
+        // Moves the engine to another state. Only a real change between active and inactive updates
+        // DeactivatedTime, so deactivating again keeps the first deactivation time.
+        private void ChangeState(EngineState newState)
+        {
+            bool wasActive = IsActive();
+            _state = newState;
+
+            if (IsActive() != wasActive)
+            {
+                DeactivatedTime = wasActive ? DateTime.Now : (DateTime?)null;
             }
         }
 
@@ -140,6 +181,7 @@
 
             _thread?.Dispose();
             _thread = null;
+            _creationData = null;
 
             GC.SuppressFinalize(this);
         }
